The end of the makeover is only ever tested in two separate halves. The makeover test finishes the look and taps play again at once. The photo test skips the makeover and starts the final screen by hand. Nothing checks that a player who finishes a real makeover can photograph it and still start a new game. The photo checks sit inline in the photo test's loop, so no other test can reuse them. The makeover run should also cover taking a photo before play again, with the same photo checks used in both places.

Today the makeover test waits through the intro, taps next, and picks lips, blush, lens and eyebrow. It taps next again and waits, then picks lashes, shadow and hair. After the last next it checks that the camera and play-again buttons are visible and enabled. Then it taps playAgain straight away, expects "ad: unity ad" in the output, and expects level 2 to be loaded. The camera button is shown on that final screen, but this test never presses it.

The photo test reaches the same final screen differently. It finds the salon object and starts the SecondMove coroutine directly, waits 3.1 seconds, and taps cameraBtn. It checks that exactly one ScreenShoot*.png appears in the persistent data path. It checks that the name starts with "ScreenShoot1" plus today's date, that the camera is disabled, and that a second tap makes no second file. After three seconds it checks that the file has moved to the gallery folder and that the camera is enabled again. All of that is written inline in the session loop. It also starts by creating the gallery folder and deleting leftover screenshots, and that too is inline.

So the path a real player takes — finish the makeover, take a photo, play again — is never exercised as one run. Two things can go wrong there and no test catches them. The photo could leave play again unusable, since many photo routines hide the interface while the screenshot is taken. Or the coroutine shortcut could hide a difference from the real last next. The photo checks are also locked inside one test, so covering the new path would mean copying about ten lines of assertions.

I will turn the makeover test into a theory with two cases, photographed false and true. The false case does exactly what the fact does today, with the same taps, waits and assertions. The true case first clears old screenshots and makes sure the gallery folder exists. Just before tapping playAgain, it takes a photo and checks it the same way the photo test does. Then it asserts that playAgain is still enabled, and deletes the gallery file so no other test trips over it. The test keeps its name, so the plain run still reports under the old name, followed by (photographed: False).

I considered a new fact that copies the whole makeover sequence and adds the photo at the end. That would duplicate about thirty lines of taps and sprite checks, and the copies would drift apart. A theory keeps one sequence and branches only where the photo goes. I also considered reaching the final screen through SecondMove, as the photo test does. That would again skip the real last next, which is the gap I want closed.

The photo checks go into a static helper, TakePhoto, which takes the Player and returns the gallery path. It taps cameraBtn and asserts a single ScreenShoot*.png with the "ScreenShoot1" and date prefix. It asserts that the camera is disabled, taps again to confirm no second file appears, waits three seconds, and asserts the file has moved and the camera is enabled. The photo checks in the photo test's loop body become one line that stores the returned path in gallery[session]. Its checks are the same ones in the same order, so nothing loosens. The screenshot cleanup becomes a second helper, ClearScreenshots, which creates the gallery folder and deletes leftovers. Both the photo test and the photographed makeover use it.

Here is how it plays out in practice. Today, running the makeover gives one case. It ends with lipsPlace at "lips2", hair at "h8", both buttons at alpha 1 and enabled, then "ad: unity ad" and loadedLevel 2. With the change, the false case gives exactly that. The true case reaches the same final screen and taps the camera. One file named ScreenShoot1_ plus today's date and a suffix appears in the persistent data path. Three seconds later it is gone from there and present under /mnt/sdcard/DCIM, and cameraBtn is enabled. playAgain must then be enabled, and tapping it must still log "ad: unity ad" and load level 2.

There are a few edge cases. The "ScreenShoot1" prefix holds in each of the photo test's sessions, each with a fresh Player, so the counter probably starts at one per session. A fresh Player in the photographed makeover should therefore also give "ScreenShoot1". The single-file assertion depends on the cleanup running first, which is why the true case calls ClearScreenshots before anything else. xUnit runs tests of one class one after another, so the two tests do not race over the screenshot folder. The date prefix could flip if a run crosses midnight, but that risk already exists in the photo test and I leave it alone.

The helpers take the Player the tests already build, and they use only the Assert, Directory, File, Path, DateTime and Game calls already in the file. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. The second test, about the eleventh lipstick and the first shadow, does not touch the camera and stays as it is.

What the new case pins down is the contract at the end of the game: a photo of a finished makeover reaches the gallery, the camera comes back, and play again still works and still shows the ad. The photo test keeps pinning that a photo taken in an earlier session survives into a later one.

@@ -6,9 +6,13 @@
 
 public class SalonTests
 {
-	[Fact]
-	public void MakeoverRunsFromLipstickToPlayAgain ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void MakeoverRunsFromLipstickToPlayAgain (bool photographed)
 	{
+		if (photographed)
+			ClearScreenshots ();
 		var output = Game.Output ();
 		var player = new Player (3);
 		player.Wait (4.1f);
@@ -46,6 +50,11 @@
 		player.Wait (3.1f);
 		Assert.Equal ((1f, 1f), (Game.Sprite ("cameraBtn").color.a, Game.Sprite ("playAgain").color.a));
 		Assert.True (Game.Enabled ("cameraBtn") && Game.Enabled ("playAgain"));
+		if (photographed) {
+			var photo = TakePhoto (player);
+			Assert.True (Game.Enabled ("playAgain"));
+			File.Delete (photo);
+		}
 		player.Tap ("playAgain", "PlayAgain");
 		Assert.Contains ("ad: unity ad", output.ToString ());
 		Assert.Equal (2, Application.loadedLevel);
@@ -68,9 +77,7 @@
 	[Fact]
 	public void PhotoGoesToTheGalleryThreeSecondsLaterAlsoInALaterSession ()
 	{
-		Directory.CreateDirectory ("/mnt/sdcard/DCIM");
-		foreach (var old in Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"))
-			File.Delete (old);
+		ClearScreenshots ();
 		var gallery = new string[2];
 		for (int session = 0; session < 2; session++) {
 			Thread.Sleep (1000 * session);
@@ -78,20 +85,33 @@
 			GameObject.Find ("salon").GetComponent<salon> ().StartCoroutine ("SecondMove");
 			player.Wait (3.1f);
 
-			player.Tap ("cameraBtn", "PicTake");
-			var shot = Assert.Single (Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"));
-			Assert.StartsWith ("ScreenShoot1" + DateTime.Now.ToString ("_yyyy-MM-dd_"), Path.GetFileName (shot));
-			gallery [session] = "/mnt/sdcard/DCIM/" + Path.GetFileName (shot);
-			Assert.False (Game.Enabled ("cameraBtn"));
-			player.Tap ("cameraBtn", "PicTake");
-			Assert.Single (Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"));
-
-			player.Wait (3f);
-			Assert.True (File.Exists (gallery [session]) && !File.Exists (shot));
-			Assert.True (Game.Enabled ("cameraBtn"));
+			gallery [session] = TakePhoto (player);
 		}
 		Assert.True (File.Exists (gallery [0]));
 		foreach (var photo in gallery)
 			File.Delete (photo);
 	}
+
+	static void ClearScreenshots ()
+	{
+		Directory.CreateDirectory ("/mnt/sdcard/DCIM");
+		foreach (var old in Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"))
+			File.Delete (old);
+	}
+
+	static string TakePhoto (Player player)
+	{
+		player.Tap ("cameraBtn", "PicTake");
+		var shot = Assert.Single (Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"));
+		Assert.StartsWith ("ScreenShoot1" + DateTime.Now.ToString ("_yyyy-MM-dd_"), Path.GetFileName (shot));
+		var photo = "/mnt/sdcard/DCIM/" + Path.GetFileName (shot);
+		Assert.False (Game.Enabled ("cameraBtn"));
+		player.Tap ("cameraBtn", "PicTake");
+		Assert.Single (Directory.GetFiles (Application.persistentDataPath, "ScreenShoot*.png"));
+
+		player.Wait (3f);
+		Assert.True (File.Exists (photo) && !File.Exists (shot));
+		Assert.True (Game.Enabled ("cameraBtn"));
+		return photo;
+	}
 }
